The long HwAttendance constructor accepts only whole numbers for working, overtime, standby and duty hours, although the record keeps hours as doubles. Creating a record with 7.5 hours should work in one step, without a lossy cast or a later correction. Existing whole-number calls must keep working.

The long constructor takes working_hours, overtime_hours, standby_hours and duty_hours as int, and its own summary says they widen to double and that fractional hours can only be set afterwards through the properties. So the limit sits purely in the parameter types: WorkingHours is a double and can hold a half hour. In the same parameter list absenceHours and remuneration are already double, which makes the four int hours look like an oversight rather than a rule.

With the present signature, passing 7.5 as working_hours does not compile, because C# has no implicit conversion from double to int. A caller who casts to get past that stores 7.0 and silently loses half an hour. Once the parameter is a double, 7.5 arrives as 7.5. Passing the int 8 gives 8.0 both before and after, since int converts implicitly to double.

I prefer widening the four parameters in place to adding a second constructor. An overload would repeat a very long parameter list only to differ in four types, and the int version would have nothing left to offer. Parameter names and order stay as they are, so positional and named calls in source still compile. worktime_break stays an int, as it is a whole number by design. The compiled signature does change, so assemblies that call this constructor need rebuilding, and anything that looks it up by exact parameter types, such as a reflection or query projection, still has to be checked. AttendanceExtended creates its record with the parameterless constructor, so that path is unaffected.

The constructor stores arguments without checks, so I add no rounding or range rule; negative values already pass today. Two comments describe the whole-number limit and become false, so they need rewording. A test should pass four different fractions, say 7.5, 1.25, 0.5 and 2.75, and read each back from its own property, then pass int values and expect the same whole hours as now.

@@ -310,19 +310,20 @@
         /// Chains to the default constructor first, so the hour list exists. The values this
         /// constructor skips keep their defaults: the employee link, travel time, and real work
         /// start and end. Arguments are stored with no checks, so a null string replaces the
-        /// single-space default. The four hour arguments arrive as int and widen to double, so
-        /// passing 8 gives WorkingHours 8.0; fractional hours can only be set afterwards through
-        /// the properties.
+        /// single-space default. The working, overtime, standby and duty hours are taken as
+        /// double, so passing 7.5 gives WorkingHours 7.5, with no rounding. Whole numbers can
+        /// still be passed as int, and 8 gives 8.0. Only the break, worktime_break, has to be a
+        /// whole number.
         /// </summary>
         public HwAttendance(int attendance_id, string day, string day_type, string worktime_frame, string worktime_modell,
             string arriving_time,
             string leaving_time, string arrive_planned, string leave_planned, string absence_type, int worktime_break,
-            int working_hours,
-            string overtime_type, int overtime_hours, string standby_begin, string standby_finish, int standby_hours, string standby_type,
+            double working_hours,
+            string overtime_type, double overtime_hours, string standby_begin, string standby_finish, double standby_hours, string standby_type,
             string cost_centre,
             string status, int transmitted, string comment, int mod_user_id, string mod_date, string mod_time, int app_user_id,
             string app_date,
-            string app_time, string duty_begin, string duty_finish, int duty_hours, string duty_type, int correction, int absence_type_flag,
+            string app_time, string duty_begin, string duty_finish, double duty_hours, string duty_type, int correction, int absence_type_flag,
             double remuneration,
             string remuneration_type, string plant, int cost_centre_type_flag, int flag_signed, int plan_generated, string shared, double absenceHours)
             : this()
@@ -486,8 +487,8 @@
         }
 
         /// <summary>
-        /// A double, so fractional hours can be held, though the long constructor only passes whole
-        /// numbers.
+        /// A double, so fractional hours can be held, whether they are set here or passed to the
+        /// long constructor.
         /// </summary>
         public virtual double WorkingHours
         {
